Starting a reviewed operating cycle spends the review before the reused files are checked, and the check stops at the first file or folder that fails. One changed file therefore costs a whole review, and the next one only surfaces on the following attempt.

Please let a page ask, while a review is still pending, which reused work items would fail that check. The answer should cover every affected item, name the file or folder where that is safe, and leave the review usable. A review that is no longer current should be refused. Starting a cycle must behave exactly as it does today.

The starting point is the order of events in the start. Once the token matches, `_canvasOperationTicket` is set to null, and only then come the expiry and ownership checks. The comment there says it outright: the ticket is one-shot and any later failure needs a fresh review. The file check belongs to that later part, so a file that somebody touched on disk is discovered only when the review is already gone.

The check itself makes this worse. `VerifyCanvasOperationReuseFilesAsync` throws an `IOException` at the first folder that cannot be listed, the first unsafe path, the first size mismatch or the first hash mismatch. The person learns one file name, repeats the review, and may then learn the next one. The message also carries only the last part of the path, and it never says which work item the file came from, although the work item is what one would choose to refresh.

I want to keep the one-shot start. It is a deliberate rule, and putting the ticket back after a failure would blur it, because the ticket also stands for a stamp and an expiry that have to be judged at one moment. What is missing is a question that can be asked earlier, so I add a separate public method, `CheckCanvasOperationReuseAsync`, that reads the pending ticket, runs the same file check and never assigns the field.

The alternative of having the start collect all failures into one long message is tempting but weaker. It would still burn the review, and it would change the text callers get today. The operations panel already calls the start with a token inside a try and cancels a review by token, so a companion that takes the same token fits how the page works, and the start's signature can stay as it is.

I also do not want a second copy of the verification rules. If the check and the start disagreed about what counts as changed, the check would be worthless. So the existing method gains an optional list. Without a list, the local function `Report` throws the same `IOException` with the same text as now, at the same point in the loop. With a list, it records the failure and the loops carry on. The start's call passes no list, so it keeps its first-failure behaviour.

Carrying on needs care in the file loop, because each throw there also serves as an exit. After an unsafe path the loop must `continue`, otherwise that path would go on to be split and sent to the bridge. After a size mismatch it must `continue` as well, so that a file already known to be wrong is not downloaded and then reported a second time for its hash. The hash comparison is the last statement in the loop body and needs no extra exit. The folder check is likewise the last thing in its own loop.

Attributing a failure to work items means keeping a link that the present code drops. Today the produced files are flattened over all reused ids and de-duplicated by root and path, so the id is lost. I keep pairs of work id and file in `produced`, and derive the same distinct list from them in the same order. When a file fails, every item that recorded that root and path is affected, not only the first one seen. Project bindings get the same treatment through `bound`, since two items can share one code project.

Take two reused items, A and B. A recorded `plan.md` at 1,200 bytes and the file is now 1,350 bytes. B recorded `data.csv` at 500 bytes, and it still has 500 bytes but different content. Under the present lines the start throws "A reusable file was removed or changed: plan.md" and nothing is said about B. With the new method, the check returns two entries: A with that same message and the full recorded path of `plan.md`, and B with "A reusable file differs from its recorded version: data.csv" and its path. The start, if pressed anyway, still throws the message about `plan.md`.

As a second example, suppose A and B are bound to the same project folder and that folder can no longer be listed. The present lines throw "The prepared code folder is unavailable. Review it before reuse." without saying who depends on it. The check lists the folder once and returns one entry for A and one for B, both carrying the project's relative path. If nothing is wrong, or the reused items have neither files nor projects, the result is an empty array.

For an unsafe reference I leave the path null. The existing message deliberately gives no location, and a page should not be handed such a path as something to display or open. The work id is enough to tell the person which item to refresh.

The check has to be honest about time. It waits on the bridge, and meanwhile the review may expire, be cancelled, be replaced or be spent by a start. I therefore call `IsCanvasBusinessOperationReviewCurrent` before reading and again after the file check, and throw an `InvalidOperationException` when either call says no. That method already compares token, expiry, ownership, previous run and stamp, so there is no need to restate those rules. A clean answer is still only advice: the start verifies everything again, which means files may be read twice. I accept that, because the start must not trust an earlier answer.

I do not take `_taskBusinessProgramRuntimeGate` for the check. It changes nothing, the currency method already reads the same state without waiting on the gate, and everything taken from the runtime is turned into arrays before the first bridge call. Holding the gate through file reads would probably make unrelated runs wait on a question that is only informative. I do call `EnsureDesktopTaskAdmission` first, as the start presumably does, so that a check is not offered where a start would be refused.

Some failures concern the check as a whole and not one item. An exception raised by a bridge call, a cancelled token or a lost Canvas still propagates, and the size limits described beside the early return still apply. Turning a dropped connection into a row of changed files would be misleading. The entries are sorted by the order of the reused items in the review, with a stable sort, so a page can show them next to its rows without regrouping. Within one item, folders come before files.

A test should pin down both sides. With two broken files belonging to different items, the check returns both in review order and the same token can afterwards still be used to start; with the files repaired, that start passes the file check. With the files still broken, the start throws exactly the first message. I would also cover a file recorded by two items, an unsafe path that never reaches the bridge and returns a null path, a size mismatch that triggers no byte read, and a review cancelled while the bridge is busy, which must end in an exception and not in an empty, reassuring answer.

@@ -3,6 +3,8 @@
  * ownership, expiry and a state stamp before and after checking reused files over the bridge. It
  * then records a new program run in which reused results become cloned completed occurrences,
  * saves it with a rollback on failure, and advances the run after the runtime gate is released.
+ * The same file check can also run ahead of the start. It then leaves the ticket in place and
+ * lists every reused item that would fail, instead of stopping at the first failure.
  * The remaining members validate view and history selections against the captured board id and
  * epoch, read completed non-reused occurrences, and clear a frozen review flag once a refreshed
  * item completes.
@@ -14,6 +16,12 @@
 
 namespace ZalvoTo.Shared.Services;
 
+/// <summary>
+/// One reason why a reused work item cannot be carried into the reviewed cycle. Path is the
+/// workspace-relative file or code folder, or null when the recorded reference is not safe to show.
+/// </summary>
+public sealed record CanvasOperationReuseProblem(Guid WorkId, string? Path, string Message);
+
 public partial class MindMapStateService : IMindMapService
 {
     /// <summary>
@@ -37,6 +45,7 @@
             ticket = reviewed;
             // The ticket is cleared as soon as the token matches, before the expiry and ownership
             // checks. It is one-shot: any failure after this point needs a fresh review.
+            // CheckCanvasOperationReuseAsync finds changed files while the ticket is still pending.
             _canvasOperationTicket = null;
             if (ticket.Review.ExpiresAt < DateTimeOffset.UtcNow || !IsBoardMutationOwnerCurrent(ticket.Board))
                 throw new InvalidOperationException("The Canvas or cycle review changed.");
@@ -134,16 +143,30 @@
     /// <summary>
     /// Confirms that every file produced by the reused results still matches its recorded size and
     /// SHA-256 in the bridge workspace. It also confirms that each bound code project folder can
-    /// still be listed. Files are de-duplicated by root and path before checking.
+    /// still be listed. Files are de-duplicated by root and path before checking. Without a
+    /// problems list, the first failing file or folder throws. With one, each failure is added for
+    /// every work item it affects and the check continues. Failures of the check as a whole, such
+    /// as a lost board or an exception from the bridge, throw in both cases.
     /// </summary>
     private async Task VerifyCanvasOperationReuseFilesAsync(
         TaskBusinessProgram program, TaskBusinessProgramRuntime state, TaskBusinessProgramRun previous,
-        IEnumerable<Guid> reusedIds, BoardMutationOwner owner, CancellationToken ct)
-    {
+        IEnumerable<Guid> reusedIds, BoardMutationOwner owner, CancellationToken ct,
+        List<CanvasOperationReuseProblem>? problems = null)
+    {
+        void Report(IEnumerable<Guid> workIds, string? path, string message)
+        {
+            if (problems is null) throw new IOException(message);
+            problems.AddRange(workIds.Distinct().Select(id => new CanvasOperationReuseProblem(id, path, message)));
+        }
+
         var ids = reusedIds.ToArray();
-        var files = ids.SelectMany(id => GetTaskProducedFiles(RequireCanvasOperationResult(program, state, previous, id).TaskRootId))
-            .DistinctBy(f => (f.RootId, f.Path)).ToArray();
-        var projects = ids.Select(GetCanvasTaskCodeProject).OfType<CanvasCodeProjectBinding>().DistinctBy(p => p.Id).ToArray();
+        // The work id stays paired with each file and project, so that a failure can be traced
+        // back to every item that relies on it, even after de-duplication.
+        var produced = ids.SelectMany(id => GetTaskProducedFiles(RequireCanvasOperationResult(program, state, previous, id).TaskRootId)
+            .Select(f => (WorkId: id, File: f))).ToArray();
+        var files = produced.Select(p => p.File).DistinctBy(f => (f.RootId, f.Path)).ToArray();
+        var bound = ids.Select(id => (WorkId: id, Project: GetCanvasTaskCodeProject(id))).ToArray();
+        var projects = bound.Select(b => b.Project).OfType<CanvasCodeProjectBinding>().DistinctBy(p => p.Id).ToArray();
         if (files.Length == 0 && projects.Length == 0) return;
         // Limits: at most DeltaSaveMaxChangedNodes files, each between 0 and 20,000,000 bytes, and
         // 40,000,000 bytes in total. For example, three 15,000,000-byte files pass the per-file
@@ -167,12 +190,21 @@
             // between awaits.
             if (!IsBoardMutationOwnerCurrent(owner)) throw new OperationCanceledException("The Canvas changed.");
             if (await bridge.ListDirectoryAsync($"{workspace}/{project.RelativePath}", ct) is null)
-                throw new IOException("The prepared code folder is unavailable. Review it before reuse.");
+                Report(bound.Where(b => b.Project?.Id == project.Id).Select(b => b.WorkId), project.RelativePath,
+                    "The prepared code folder is unavailable. Review it before reuse.");
         }
         foreach (var file in files)
         {
             if (!IsBoardMutationOwnerCurrent(owner)) throw new OperationCanceledException("The Canvas changed.");
-            if (!TaskProducedFiles.SafePath(file.Path, file.RootId)) throw new IOException("Unsafe reusable file reference.");
+            // Several items can have recorded the same file, and a failure affects all of them.
+            var affected = produced.Where(p => p.File.RootId == file.RootId && p.File.Path == file.Path)
+                .Select(p => p.WorkId);
+            // An unsafe path is never sent to the bridge, and it is not handed to the caller either.
+            if (!TaskProducedFiles.SafePath(file.Path, file.RootId))
+            {
+                Report(affected, null, "Unsafe reusable file reference.");
+                continue;
+            }
             var directory = file.Path[..file.Path.LastIndexOf('/')];
             var name = file.Path[(file.Path.LastIndexOf('/') + 1)..];
             var listed = await bridge.ListDirectoryAsync($"{workspace}/{directory}", ct);
@@ -180,11 +212,15 @@
             // listed size is compared before reading any bytes, so a file with the wrong size is
             // rejected without downloading it.
             var measuredSize = listed?.SingleOrDefault(e => e.Name == name && e.IsFile)?.Size;
-            if (measuredSize != file.Bytes) throw new IOException($"A reusable file was removed or changed: {name}");
+            if (measuredSize != file.Bytes)
+            {
+                Report(affected, file.Path, $"A reusable file was removed or changed: {name}");
+                continue;
+            }
             var bytes = await bridge.ReadFileBytesAsync($"{workspace}/{file.Path}", ct);
             // Even when the size matches, the content must hash to the recorded Sha256.
             if (bytes is null || bytes.Length != file.Bytes || CanvasImageBatchPolicy.Hash(bytes) != file.Sha256)
-                throw new IOException($"A reusable file differs from its recorded version: {name}");
+                Report(affected, file.Path, $"A reusable file differs from its recorded version: {name}");
         }
         // Ownership is checked once more because the final read was awaited.
         if (!IsBoardMutationOwnerCurrent(owner)) throw new OperationCanceledException("The Canvas changed.");
@@ -222,6 +258,34 @@
     {
         if (_canvasOperationTicket?.Review.Token == token) _canvasOperationTicket = null;
     }
+
+    /// <summary>
+    /// Runs the file check of the start for a pending review and returns every reused item that
+    /// would fail it, in review order. An empty array means that all reused files and folders
+    /// matched. The ticket is neither consumed nor extended, and the start still verifies
+    /// everything again. Throws if the review is not current before or after the check.
+    /// </summary>
+    public async Task<CanvasOperationReuseProblem[]> CheckCanvasOperationReuseAsync(Guid token, CancellationToken ct = default)
+    {
+        EnsureDesktopTaskAdmission();
+        var ticket = _canvasOperationTicket;
+        if (ticket is null || ticket.Review.Token != token || !IsCanvasBusinessOperationReviewCurrent(token))
+            throw new InvalidOperationException("Review this operating cycle again.");
+        var (program, state, previous, _) = ReadCanvasOperationState(ticket.Review.ProposalId);
+        var reusedIds = ticket.Review.Items.Where(i => i.Reused).Select(i => i.Id).ToArray();
+        var problems = new List<CanvasOperationReuseProblem>();
+        // The runtime gate is not taken: nothing is changed here, and bridge I/O under the gate
+        // would hold up other runs for a check that is only informative.
+        await VerifyCanvasOperationReuseFilesAsync(program, state, previous, reusedIds, ticket.Board, ct, problems);
+        ct.ThrowIfCancellationRequested();
+        // The review can expire, be cancelled, replaced or started while files are being read. Its
+        // answer would then describe a cycle that can no longer be started.
+        if (!IsCanvasBusinessOperationReviewCurrent(token))
+            throw new InvalidOperationException("The Canvas or cycle review changed while checking reusable files.");
+        // OrderBy is stable, so the folders of one item stay ahead of its files.
+        return problems.OrderBy(p => Array.IndexOf(reusedIds, p.WorkId)).ToArray();
+    }
+
     /// <summary>
     /// Applies the same token, expiry, ownership, previous-run and stamp checks as the start, but
     /// returns false instead of throwing.
